A return-to-vendor header holds its delivery charge and delivery VAT as two separate nullable amounts, so anyone wanting the full delivery cost must add them and handle blanks themselves. Offer the combined figure on the header, usable in database queries, leaving it blank when neither amount is recorded.

The header exposes DeliveryCharge, backed by rh_delchg, and DeliveryVat, backed by rh_vat. Both are nullable decimals and nothing beside them gives the sum. The obvious expression, DeliveryCharge + DeliveryVat, has a trap: adding nullable decimals yields null as soon as one side is null. A header with a charge of 12.50 and no VAT therefore comes out as null rather than 12.50, and the recorded charge silently drops out of any report built that way.

I want one definition on the entity, so I am adding a read-only DeliveryTotal. With 12.50 and 2.50 it gives 15.00, and with 12.50 and null it gives 12.50. When both are null it stays null, because a plain zero would make a header with no delivery cost recorded look the same as one delivered for free. An explicit 0 in either column still counts as recorded, so 0 and null gives 0. I am reading the charge as net of VAT, which the separate VAT column suggests but does not prove; that should be confirmed against real data.

A stored column would need a schema change and could drift from its two sources, so the value is calculated. A plain getter would work on loaded entities, but a filter or sort on it could not be translated to SQL. Marking it Projectable lets the query use the body of the property instead, and the body sticks to null checks, coalescing and addition, which translate readily. That depends on projectables being enabled on the database context, which is probably the case but still has to be checked. NotMapped states outright that there is no matching column.

The two existing properties keep their types and column mappings. Code that serialises the whole entity directly may start to include the extra value, and whether OData publishes it depends on the model setup, so I make no promise there. Tests should pin the four combinations of present and missing amounts in memory, plus one query filtering on the total to prove it runs in the database.

@@ -109,6 +109,7 @@
         /// <summary>
         /// Database Column Name rh_delchg
         /// DeliveryCharge Decimal(10,2) Nullable
+        /// Held apart from DeliveryVat; DeliveryTotal adds the two
         /// DeliveryCharge
         /// </summary>
         [Column("rh_delchg")]
@@ -123,6 +124,20 @@
         [Column("rh_vat")]
 		[Display ( Name = "DeliveryVat" )]
         public virtual System.Nullable<System.Decimal> DeliveryVat {get;set;}
+
+        /// <summary>
+        /// Calculated, no database column
+        /// DeliveryCharge plus DeliveryVat, where a single missing amount counts as zero.
+        /// Null when neither amount is recorded, so that it differs from a free delivery.
+        /// DeliveryTotal
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+		[Display ( Name = "DeliveryTotal" )]
+        public System.Nullable<System.Decimal> DeliveryTotal =>
+            DeliveryCharge == null && DeliveryVat == null
+                ? (System.Nullable<System.Decimal>)null
+                : (DeliveryCharge ?? 0m) + (DeliveryVat ?? 0m);
 
         /// <summary>
         /// Database Column Name rh_user
